The rule for choosing a creation page's enter or leave animation is written out separately for showing and closing, and the fallback "State0" appears twice when showing. State the rule once so the two directions cannot drift apart. Every page must play the same animations as today.

ShowUI and CloseUI both answer the same question: given a transition, which tween state should play? Both answer it the same way, with a fixed state for TRANSITION.NONE and a lookup in TransitonDic for anything else. ShowUI adds a further nesting level for a missing sender, and that branch ends in exactly the same "State0" call as the NONE branch. Five PlayAndEndWait calls therefore express one rule with two different fallbacks, and anyone adjusting the rule has to find each of them.

A missing sender means the same thing here as a sender with no transition, so I treat a null _sender as TRANSITION.NONE. A small private method then maps a transition and a fallback name to the state name. ShowUI passes "State0" and CloseUI passes "State99", which keeps each fallback next to the method it belongs to. Merging the two "State0" branches of ShowUI alone would be smaller, but the rule would still live in two methods. Putting a fallback in TransitonDic under NONE does not work either, because entering and leaving need different names for the same key. I return a string instead of wrapping the playback in another coroutine, so each method still waits on PlayAndEndWait directly and the coroutine nesting does not change.

With _sender null, the present code plays "State0"; the new code resolves NONE with fallback "State0" and plays the same. With a sender whose Transition is TRANSITION.START, both versions play TransitonDic[TRANSITION.START]. On closing, an _endTransition of NONE gives "State99" before and after, and BACK_START gives its TransitonDic entry. A value with no entry in the table still fails at the lookup, as it does now.

Pages are opened both with a Sender that sets only StageId and with one that sets Transition, so both paths matter in practice. A test should pin down the state name for a null sender, for NONE and for one real transition on entry, and for NONE and one real transition on exit. The signatures of ShowUI and CloseUI stay as they are, so pages deriving from this class need no change.

@@ -191,32 +191,18 @@
 
 	protected override IEnumerator ShowUI()
 	{
-		if (_sender == null)
-		{
-			yield return StartCoroutine(_tweener.PlayAndEndWait("State0"));
-		}
-		else
-		{
-			if (_sender.Transition == UIPageStageMaker_CreateBase.TRANSITION.NONE)
-			{
-				yield return StartCoroutine(_tweener.PlayAndEndWait("State0"));
-			}
-			else
-			{
-				yield return StartCoroutine(_tweener.PlayAndEndWait(TransitonDic[_sender.Transition]));
-			}
-		}
+		TRANSITION transition = (_sender == null) ? TRANSITION.NONE : _sender.Transition;
+		yield return StartCoroutine(_tweener.PlayAndEndWait(GetStateName(transition, "State0")));
 	}
 
 	protected override IEnumerator CloseUI()
 	{
-		if (_endTransition == UIPageStageMaker_CreateBase.TRANSITION.NONE)
-		{
-			yield return StartCoroutine(_tweener.PlayAndEndWait("State99"));
-		}
-		else
-		{
-			yield return StartCoroutine(_tweener.PlayAndEndWait(TransitonDic[_endTransition]));
-		}
+		yield return StartCoroutine(_tweener.PlayAndEndWait(GetStateName(_endTransition, "State99")));
+	}
+
+	// NONE has no tween of its own, so the caller names the state to play for it.
+	private static string GetStateName(TRANSITION transition, string noneState)
+	{
+		return (transition == TRANSITION.NONE) ? noneState : TransitonDic[transition];
 	}
 }
